The goals screen shows, for each local player, how far along every single goal is, but not how far along the category is as a whole. To learn that, a player has to go down their own column and count the finished markers. A display should be able to end its list with a total entry where each local player gets a marker in the same visual language: nothing finished, everything finished, or the share of the category's goals that is done. It has to be chosen per display and stay off by default, so existing screens look the same.

The display has one row per goal and one marker column per active local player. The file's opening comment describes the marker vocabulary: a flat bar for a goal that is not started, a very short thick line when it is done, and a partial circle outline otherwise. That answers how a player stands on one goal. Nothing in these lines adds the goals up, so the standing for the whole category has to be counted by eye.

The information is already at hand. For every active player, Update asks Goals.Instance for the progress of each entry in categoryGoals, and that progress says whether it is done. Counting the done ones while the column is drawn costs no extra lookup. What stands in the way is that rows, goals and campaign levels are tied together: the row array has exactly one entry per goal, and the circle is divided by Goals.CampaignLevelCount for every marker of a player.

I want the total to be one more row made from the same template, placed after the last goal. Rows go down from startPosition by each row's height, so a row at the end moves none of the goals above it. A total at the top would push every goal down, and a separate label object would need its own wiring in each scene plus a second copy of the placement and marker code.

It has to be opt-in. GoalsDataTests builds a display by creating an object with LinesRenderer and GoalsDisplay on it, and a row that appears uninvited could upset whatever is checked there, as well as scenes laid out for the current number of rows. A public bool beside the other inspector fields, false by default, fits how this component is configured. Displays that never set it get the same rows and the same markers as now.

The flag is consulted once, in Awake, when the row array is sized. From then on the length of goalNameTransforms says whether a total row exists, so Update never looks at the flag, and changing it at runtime cannot make the array and the rows disagree. The price is that code which wants the row has to set the flag before Awake runs, which the inspector does naturally and a test has to arrange by hand.

In Awake the foreach over categoryGoals with a hand-kept counter no longer fits, because the last row has no GoalSpec behind it. An index loop over goalNameTransforms covers both kinds, and only the two label texts depend on which kind it is. Since the total row goes through the same body, its description is wrapped and measured like any other, and it is stored in the same array as the names.

That shared array pays off in Update. The first loop there walks the name transforms, probably to move the names clear of the marker columns, and it should include the total's name too. So the old goalCount splits into two numbers: rowCount for loops over rows, and goalCount for the number of real goals. Mixing them up is the likeliest mistake, since indexing categoryGoals with the total's index would throw.

For the markers I consider a second drawing block after the goal loop, but the total needs all three shapes, so that would duplicate them or force the whole drawing code to move. It is less disruptive to let one loop handle every row and change only what feeds it. A small private struct, RowProgress, carries the started and done state together with the finished and total parts of the circle. The drawing branches keep asking for IsStarted and IsDone on something called progress.

For a goal, the struct is filled from the same GetProgress call. I keep the order of questions: IsDone is read only once the goal is started, and the cast to AllLevelGoalProgress happens only when it is started and not done. That matters because the cast throws for any other type, and doing it earlier could fail on progress that never reaches it today. The parts are campaign levels, so the angle step has the same value as before; it is merely worked out inside the branch that uses it instead of once per player.

For the total, the parts are goals. Started means at least one goal is done, and done means all of them are. A player who has begun several goals but finished none therefore gets the flat bar, which is the honest answer to how many are completed. The other option, calling the total started as soon as any goal is, would give an outline with zero finished parts, which is just a line from the centre to the top and says less than the bar.

Take a category with eight goals of which a player has finished three. Under the present lines there are eight rows and eight markers in that player's column, and the figure three appears nowhere. With the total switched on there is a ninth row; doneGoalCount is 3 when the loop reaches it, the step is a full turn over 8 times 4 segments, or 11.25 degrees, and the outline covers three eighths of a turn, ending at 135 degrees. With none finished the ninth marker is the bar, and with all eight it is the done marker.

An individual goal stays put. With five campaign levels and two of them finished, the step is 18 degrees both before and after, and the arc ends at 144 degrees. Small categories make the total coarser: with two goals, a half circle is made of four 45-degree pieces. I accept that, because the shape still reads clearly as a half, and a different segment count for one row would complicate a shared branch for little gain.

An empty category is the case to guard against. There the total would count zero of zero, which is neither unstarted nor complete in any useful sense, so no total row is created and the display stays empty. The counter has to restart for each player as well, otherwise the second column would include the first player's finished goals. It can be trusted at the total because that row always has the last index.

A test should pin down that the default produces one row per goal, that the switched-on display has exactly one more, placed below the others, and that an empty category has none. On the marker side, two local players with different numbers of finished goals would catch a counter that leaks between columns, and a player with started but unfinished goals would fix the bar rule. The two texts on the total row are plain English literals; whether goal texts are translated elsewhere still has to be checked.

@@ -4,7 +4,8 @@
  * template and records each row's name transform. Update uses those transforms both to shift names
  * right by the local player count and to find where each marker goes. A marker is a flat bar when
  * the goal is not started, a very short thick line when done, and a partial circle outline
- * otherwise.
+ * otherwise. A display can also end with a total row, whose markers use the same shapes to show
+ * how many of the listed goals each player has done.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,22 @@
     public GameObject rowPrototype;
     public Transform startPosition;
     public LinesRenderer linesRenderer;
-
+    // Adds a last row that shows how many of the category's goals each player has done. Read once,
+    // in Awake.
+    public bool showTotalRow = false;
+
+    // What the marker of one player in one row shows.
+    private struct RowProgress
+    {
+        public bool IsStarted;
+        public bool IsDone;
+        // Finished parts and all parts of the circle. A part is a campaign level in a goal's row
+        // and a goal in the total row.
+        public int PartsDone;
+        public int PartCount;
+    }
+
+    // One entry per row: the goals in index order, then the total row if there is one.
     private Transform[] goalNameTransforms;
     private ReadOnlyCollection<GoalSpec> categoryGoals;
 
@@ -30,14 +46,15 @@
             goal => goal.Category.ID == categoryID
         )).AsReadOnly();
 
-        goalNameTransforms = new Transform[categoryGoals.Count()];
+        // A category without goals gets no total row, since there is nothing to count.
+        var hasTotalRow = showTotalRow && categoryGoals.Count > 0;
+        goalNameTransforms = new Transform[categoryGoals.Count + (hasTotalRow ? 1 : 0)];
 
         var rowPosition = startPosition.localPosition;
         // Rows are placed under this object's parent, beside it rather than inside it.
         var rowParent = transform.parent;
 
-        int i = 0;
-        foreach (var goal in categoryGoals)
+        for (int i = 0; i < goalNameTransforms.Length; i++)
         {
             var instance = Instantiate(rowPrototype);
             instance.SetActive(true);
@@ -51,8 +68,12 @@
             var nameLabel = nameTransform.GetComponent<tk2dTextMesh>();
             var descriptionLabel = instanceTransform.Find("Description").GetComponent<tk2dTextMesh>();
 
-            nameLabel.text = goal.DisplayName;
-            descriptionLabel.text = goal.Description;
+            // Only the total row has an index past the last goal.
+            var isTotalRow = i == categoryGoals.Count;
+            nameLabel.text = isTotalRow ? "Total" : categoryGoals[i].DisplayName;
+            descriptionLabel.text = isTotalRow
+                ? "Goals completed in this category"
+                : categoryGoals[i].Description;
             
             var formattedDescription = descriptionLabel.FormatText(descriptionLabel.text);
             // Counts lines after word wrapping: newline count plus one, so an unwrapped
@@ -66,21 +87,55 @@
                 + 0.3f;
 
             rowPosition.y -= rowHeight;
-
-            i++;
         }
 
         // Hides the template after all copies are made; each copy was activated on its own.
         rowPrototype.SetActive(false);
 	}
 
+	private static RowProgress GetGoalProgress(int player, GoalSpec goal)
+	{
+        var progress = Goals.Instance.GetProgress(
+            PlayerSlotAssignments.SlotPlayerID(player),
+            goal
+        );
+
+        var rowProgress = new RowProgress();
+        rowProgress.IsStarted = progress.IsStarted;
+        rowProgress.IsDone = rowProgress.IsStarted && progress.IsDone;
+        rowProgress.PartCount = Goals.CampaignLevelCount;
+
+        if (rowProgress.IsStarted && !rowProgress.IsDone)
+        {
+            // The cast expects started but unfinished progress to be AllLevelGoalProgress;
+            // any other type throws InvalidCastException.
+            var allLevelProgress = (AllLevelGoalProgress)progress;
+            rowProgress.PartsDone = allLevelProgress.GetLevelDoneCount();
+        }
+
+        return rowProgress;
+	}
+
+	private static RowProgress GetTotalProgress(int doneGoalCount, int goalCount)
+	{
+        // Goals that are started but not done do not count, so the total starts with the first
+        // finished goal.
+        var rowProgress = new RowProgress();
+        rowProgress.IsStarted = doneGoalCount > 0;
+        rowProgress.IsDone = doneGoalCount == goalCount;
+        rowProgress.PartsDone = doneGoalCount;
+        rowProgress.PartCount = goalCount;
+        return rowProgress;
+	}
+
 	private void Update()
 	{
         const int goalLineSegmentCount = 4;
 
-        var goalCount = goalNameTransforms.Length;
-
-        for (int i = 0; i < goalCount; i++)
+        var rowCount = goalNameTransforms.Length;
+        var goalCount = categoryGoals.Count;
+
+        for (int i = 0; i < rowCount; i++)
         {
             var nameTransform = goalNameTransforms[i];
             var nameTransformPosition = nameTransform.localPosition;
@@ -103,13 +158,10 @@
             if (!ControlAssignment.IsPlayerActiveLocally(player))
                 continue;
 
-            var levelCount = Goals.CampaignLevelCount;
-            // One full circle split into 4 segments per campaign level, so each finished level
-            // adds 1 / levelCount of a turn in 4 short segments.
-            var segmentAngleDelta = 2 * Mathf.PI / (levelCount * goalLineSegmentCount);
             var playerColor = ControlAssignment.GetPlayerColors(player).BodyOrDefaultForPlayer(player);
-
-            for (int i = 0; i < goalCount; i++)
+            var doneGoalCount = 0;
+
+            for (int i = 0; i < rowCount; i++)
             {
                 var goalNameTransform = goalNameTransforms[i];
                 var rowTransform = goalNameTransform.parent;
@@ -117,10 +169,18 @@
                 // name.
                 var linePosition = rowTransform.localPosition + linePositionOffset;
 
-                var progress = Goals.Instance.GetProgress(
-                    PlayerSlotAssignments.SlotPlayerID(player),
-                    categoryGoals[i]
-                );
+                RowProgress progress;
+                if (i < goalCount)
+                {
+                    progress = GetGoalProgress(player, categoryGoals[i]);
+                    if (progress.IsDone)
+                        doneGoalCount++;
+                }
+                else
+                {
+                    // The total row comes last, so all goals of this player are counted by now.
+                    progress = GetTotalProgress(doneGoalCount, goalCount);
+                }
 
                 if (!progress.IsStarted)
                 {
@@ -147,10 +207,11 @@
                 {
                     // It's running: Draw an increasing ring that indicates the progress
                     // so far
-                    var allLevelProgress = (AllLevelGoalProgress)progress;
-                    // The cast expects started but unfinished progress to be AllLevelGoalProgress;
-                    // any other type throws InvalidCastException.
-                    var segmentsDone = allLevelProgress.GetLevelDoneCount();
+                    // One full circle split into 4 segments per part, so each finished part adds
+                    // 1 / PartCount of a turn in 4 short segments.
+                    var segmentAngleDelta =
+                        2 * Mathf.PI / (progress.PartCount * goalLineSegmentCount);
+                    var segmentsDone = progress.PartsDone;
                     var from = Vector3.zero;
 
                     // Draws a spoke from the centre to the top (angle 0), then an arc clockwise
